The installer builds the location of the shared add-in folder and the registration file name separately in install and in uninstall, with the folder path and file name spelled out twice and joined two different ways. The install step also mixes path handling, reading the embedded template and rewriting the assembly path in one long block. The two steps should share a single definition of where the registration file lives, so they cannot drift apart. The install step should read as a short sequence of steps. Behaviour, paths and messages must stay exactly as they are today.

The installer has one job: on install it writes a registration file into the folder Visual Studio scans for add-ins, and on uninstall it deletes that file. Both steps start by reading `ALLUSERSPROFILE` and appending "Application Data\\Microsoft\\MSEnvShared\\Addins" to it. After that the two steps go different ways. `Install` stops at the folder, creates it if needed, and later saves with `addInSubDirectory + "\\ClearTFS.AddIn"`. `Uninstall` puts the file name straight into its `Path.Combine` literal. A comment there even warns the reader that the path ends with the file name "unlike in Install". That comment exists only because the same location is written down twice in two shapes.

This is the weakness I want to remove. If someone changes the folder or the file name in one method and misses the other, uninstall leaves an orphaned registration file. Visual Studio would then keep trying to load an add-in that no longer exists. The template name "ClearTFS.AddIn" appears a third time, inside the embedded resource name. So three string literals have to agree, and nothing ties them together.

The second awkwardness is the body of `Install`. One try block creates the folder, builds an `XmlDocument`, reads the `AssemblyPath` parameter, loads the manifest resource, sets up a namespace manager, rewrites every `CTF:Assembly` node and saves. There is also an unused `root` local holding `doc.DocumentElement`. Reading `DocumentElement` has no side effect, so dropping that local changes nothing. The install step is really four steps: find the folder, load the template, point it at the installed assembly, save. I want the code to say that.

The plan is to add private constants for the folder, the registration file name and the add-in XML namespace, next to the `components` field. I also add a small group of private static helpers before the installer overrides. `GetAddInDirectory` reads `ALLUSERSPROFILE` and combines it with the folder. `GetAddInFilePath` combines that directory with the file name. `LoadAddInTemplate` reads the embedded resource into a fresh `XmlDocument`. `SetAssemblyPath` does the namespace-qualified select and rewrites each node's first child. `Install` then calls these in sequence, and `Uninstall` shrinks to `File.Delete(GetAddInFilePath())`.

I keep these helpers private, and I keep the public shape of the class as it is. `ClearTFSInstaller` is found by reflection through `RunInstaller(true)`. A test checks the install output for "Installed ClearTfs.ClearTFSInstaller", which depends only on the type name and on `Install` running. The `vsLocation` property stays untouched, and so do the overridden method signatures.

Next I check that the paths come out identical. Take `ALLUSERSPROFILE` set to C:\ProgramData. Today `Install` saves to C:\ProgramData\Application Data\Microsoft\MSEnvShared\Addins\ClearTFS.AddIn, built by string concatenation. With the change, `GetAddInFilePath` gives `Path.Combine` of C:\ProgramData\Application Data\Microsoft\MSEnvShared\Addins and ClearTFS.AddIn. The directory part does not end with a separator, so `Path.Combine` inserts exactly one backslash, and the string is the same. `Uninstall` today computes `Path.Combine` of C:\ProgramData with the longer literal. That is the same string again, so the deleted file does not move.

The resource name must also stay byte-for-byte equal. Today it is the executing assembly's simple name followed by ".ClearTFS.AddIn". In the helper it becomes the simple name, a ".", and the `AddInFileName` constant "ClearTFS.AddIn", which concatenates to the same text. `Assembly.GetExecutingAssembly()` called from a private static method of the same class still returns this assembly, so the lookup does not change. The namespace URI moves into a constant with its text unchanged. The "CTF" prefix and the "//CTF:Assembly" expression stay as they are.

Error behaviour matters most, because `Install` swallows exceptions into a message box. If the resource is missing, the stream is null and `doc.Load` throws. That still happens inside `LoadAddInTemplate`, which runs inside the same try block, so the user sees the same message. If `ALLUSERSPROFILE` is unset, `Path.Combine` throws on the null argument. In `Install` it now throws from `GetAddInDirectory`, still after `base.Install` and still inside the try. In `Uninstall` it is still thrown to the caller, from the same first `Path.Combine`, before `File.Delete` runs. Statement order in `Install` does not change in any way that matters. `base.Install` runs first, then the folder is created, then the parameter is read, then the template is loaded and saved. Only the `XmlDocument` construction moves later, and that has no observable effect.

An `Assembly` node with no text child still fails on `nd.FirstChild.Value` with a null reference, now inside `SetAssemblyPath`. The catch reports it exactly as before. I do not change that behaviour here, because this is a refactor, not a repair. The comment describing the first-child assumption moves with the loop so it stays accurate.

The comments need attention. The "Unlike in Install" remark in `Uninstall` becomes false, because both methods now get the path from the same helper, so it goes. The comment about the shared folder moves to the helper and the constant. The comment about the embedded resource name moves into `LoadAddInTemplate`. In `Install` I leave a short note that a missing template throws and the catch reports it, so that the link to the catch stays visible where it matters. The comment on the catch, saying the error is shown but not rethrown, stays true as written.

I considered making `GetAddInFilePath` an instance property, or storing the directory in the state saver. Using the state saver would change what is persisted between install and uninstall, and that is more than this refactor should touch. I also considered leaving the concatenation in `Install` and only extracting the folder. That would keep two different joining styles for the same file, which is half the problem. Static methods fit here because nothing depends on instance state except `Context`, and that stays in `Install`.

A test should pin down that the installed file and the uninstalled file are the same path. For a fixed `ALLUSERSPROFILE`, it should assert the full string ending in "MSEnvShared\\Addins\\ClearTFS.AddIn". It should also check that the saved document's `Assembly` elements carry the value of the `AssemblyPath` parameter. With a temporary profile folder, running install then uninstall should leave no ClearTFS.AddIn behind. The existing output check should keep passing unchanged.

In short, the class ends up with one definition of where the registration lives and one definition of the template name. `Install` becomes readable top to bottom. Paths, resource lookup, messages and exceptions stay exactly as they are now.

@@ -18,6 +18,16 @@
     public class ClearTFSInstaller : Installer
     {
         private System.ComponentModel.IContainer components;
+
+        // Folder under the all-users profile that Visual Studio scans for .AddIn registration files.
+        private const string AddInFolder = "Application Data\\Microsoft\\MSEnvShared\\Addins";
+
+        // Name of the registration file written on install, removed on uninstall, and the suffix
+        // of the embedded template resource.
+        private const string AddInFileName = "ClearTFS.AddIn";
+
+        // The .AddIn XML puts its elements in this default namespace.
+        private const string AddInNamespace = "http://schemas.microsoft.com/AutomationExtensibility";
 
         public String vsLocation { get; private set; } 
 
@@ -53,6 +63,60 @@
 
      
 
+        #region Add-in File Helpers
+
+        /// <summary>
+        /// Returns the shared folder Visual Studio scans for .AddIn registration files for all users.
+        /// </summary>
+        private static string GetAddInDirectory()
+        {
+            string allUserPathRoot = System.Environment.GetEnvironmentVariable("ALLUSERSPROFILE");
+            return Path.Combine(allUserPathRoot, AddInFolder);
+        }
+
+        /// <summary>
+        /// Returns the full path of the add-in registration file.
+        /// </summary>
+        private static string GetAddInFilePath()
+        {
+            return Path.Combine(GetAddInDirectory(), AddInFileName);
+        }
+
+        /// <summary>
+        /// Loads the .AddIn template embedded in this assembly.
+        /// </summary>
+        private static XmlDocument LoadAddInTemplate()
+        {
+            XmlDocument doc = new XmlDocument();
+            // The .AddIn file must be embedded under the assembly name plus ".ClearTFS.AddIn";
+            // otherwise the stream is null and Load throws.
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string resourceName = assembly.GetName().Name + "." + AddInFileName;
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                doc.Load(stream);
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Points every Assembly element of the registration document at the given path.
+        /// </summary>
+        private static void SetAssemblyPath(XmlDocument doc, string addInAssemblyPath)
+        {
+            XmlNamespaceManager nameSpaceManager = new XmlNamespaceManager(doc.NameTable);
+            // XPath can only match elements in the default namespace through a prefix.
+            nameSpaceManager.AddNamespace("CTF", AddInNamespace);
+
+            foreach (XmlNode nd in doc.SelectNodes("//CTF:Assembly", nameSpaceManager))
+            {
+                // This relies on the first child being the text node that holds the path.
+                nd.FirstChild.Value = addInAssemblyPath;
+            }
+        }
+
+        #endregion
+
         #region Installer Overrides
 
         /// <summary>
@@ -66,46 +130,23 @@
             {
                 base.Install(stateSaver);
 
-                // Get the user profile directory for addin files.
-                string allUserPathRoot = System.Environment.GetEnvironmentVariable("ALLUSERSPROFILE");
-                // This is the shared folder Visual Studio scans for .AddIn registration files for
-                // all users.
-                string addInSubDirectory = Path.Combine(allUserPathRoot, "Application Data\\Microsoft\\MSEnvShared\\Addins");
+                // Shared folder Visual Studio scans for .AddIn registration files for all users.
+                string addInSubDirectory = GetAddInDirectory();
 
                 if (!Directory.Exists(addInSubDirectory))
                 {
                     Directory.CreateDirectory(addInSubDirectory);
                 }
 
-                XmlDocument doc = new XmlDocument();
-                
                 // AssemblyPath is supplied by the install context and points at the installed
                 // add-in assembly.
                 string addInAssemblyPath = this.Context.Parameters["AssemblyPath"];
-     
-                // The .AddIn file must be embedded under the assembly name plus ".ClearTFS.AddIn";
-                // otherwise the stream is null and Load throws, which the catch below reports.
-                string resourceName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ".ClearTFS.AddIn";
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-                {
-                    doc.Load(stream);
-                }
-                XmlElement root = doc.DocumentElement;
-                XmlNamespaceManager nameSpaceManager = new XmlNamespaceManager(doc.NameTable);
-                // The .AddIn XML puts its elements in this default namespace, and XPath can only
-                // match them through a prefix.
-                nameSpaceManager.AddNamespace("CTF", "http://schemas.microsoft.com/AutomationExtensibility"); // default is root namespace
 
-                XmlNodeList nodes = doc.SelectNodes("//CTF:Assembly", nameSpaceManager);
+                // A missing embedded template makes the load throw, which the catch below reports.
+                XmlDocument doc = LoadAddInTemplate();
+                SetAssemblyPath(doc, addInAssemblyPath);
 
-                foreach (XmlNode nd in nodes)
-                {
-                    // Every Assembly element is rewritten. This relies on its first child being
-                    // the text node that holds the path.
-                    nd.FirstChild.Value = addInAssemblyPath;
-                }
-
-                doc.Save(addInSubDirectory + "\\ClearTFS.AddIn");
+                doc.Save(GetAddInFilePath());
             }
             catch (Exception ex){
                 // The error is shown but not rethrown, so the install continues without the
@@ -121,9 +162,7 @@
         public override void Uninstall(IDictionary savedState)
         {
             base.Uninstall(savedState);
-            string allUserPathRoot = System.Environment.GetEnvironmentVariable("ALLUSERSPROFILE");
-            // Unlike in Install, this path ends with the file name itself.
-            string addInFile = Path.Combine(allUserPathRoot, "Application Data\\Microsoft\\MSEnvShared\\Addins\\ClearTFS.AddIn");
+            string addInFile = GetAddInFilePath();
 
             // File.Delete does not throw when the file is already gone, provided its folder
             // exists.
